Boolean XML attributes written as "1" or "0", both legal forms of an XML Schema boolean, are ignored today and silently give the caller's default. They should read as true and false, so that mirror-horizontal="1" really takes effect. "true", "false", missing and unrecognised values keep their present results.

GetBoolAttribute passes the attribute's text straight to bool.TryParse, which knows only the words "true" and "false", in any case. XML Schema also allows the digits 1 and 0 for a boolean, so a document can be perfectly valid and still have its setting dropped. Nothing signals this: the caller just receives its default, exactly as if the attribute were absent.

MatchShadowGame reads mirror-horizontal and mirror-vertical with a default of false. With mirror-horizontal="1", bool.TryParse fails today and the result is false, so the flip is lost; afterwards it is true. The opposite case is just as wrong: "0" read with a default of true gives true now and should give false. Any content that already holds "1" in these attributes will start to flip, which is the point of the change but worth knowing before release.

XmlConvert.ToBoolean looks tempting because it understands the digits, but it throws on bad input and rejects spellings such as "True", which are accepted now. I prefer to recognise the two digits first and leave everything else to bool.TryParse, so the words behave as they do today. A small private helper keeps GetBoolAttribute in its present shape, with one failed parse leading to the default. bool.TryParse ignores white space around the words, so I trim before comparing the digits too; otherwise " true " would work while " 1 " would not.

A missing attribute gives null text. The null-conditional trim passes that on, neither digit matches, and bool.TryParse returns false for null, so the default still applies. I keep the set of spellings narrow: "yes", "2" and "01" go on giving the default, and the comment above the check has to say so correctly. Tests should pin "1" with a default of false, "0" with a default of true, a padded digit, "True", "yes", and a missing attribute under both defaults.

@@ -17,9 +17,9 @@
 		public static bool GetBoolAttribute(this XmlNode node, string attributeName, bool defaultValue = false)
 		{
 			var xmlNode = node.SelectSingleNode("@" + attributeName);
-			// bool.TryParse accepts "true" or "false" in any case, while "1" or "yes" give the
-			// default.
-			if (!bool.TryParse(xmlNode?.Value, out var value))
+			// Accepts "true" or "false" in any case and the XML Schema digits "1" or "0", while
+			// anything else, such as "yes", gives the default.
+			if (!TryParseBool(xmlNode?.Value, out var value))
 				return defaultValue;
 			
 			return value;
@@ -66,6 +66,22 @@
 			}
 		}
 
+		private static bool TryParseBool(string text, out bool value)
+		{
+			// bool.TryParse ignores white space around the words, so the digits are trimmed too.
+			switch (text?.Trim())
+			{
+				case "1":
+					value = true;
+					return true;
+				case "0":
+					value = false;
+					return true;
+				default:
+					return bool.TryParse(text, out value);
+			}
+		}
+
 		public static XmlElement CreateElement(XmlDocument xmlDoc, string name, string innerText)
 		{
 			var value = xmlDoc.CreateElement(name);
